Quantity calculations let floating-point leftovers through as if they were real figures. A quantity that should cancel to zero but ends as something like -2.8E-17 passes as usable, and a content of 100 with a 15% surcharge comes out as 114.99999999999999 with 14.999999999999986 added. Such leftovers should count as zero, and surcharges should come out as 115 and 15, because later figures build on them.

Both weaknesses come from treating doubles as if they were exact decimals. `IsInvalidateSl` rejects a quantity only when `sl == 0`, or when it is NaN or infinite. A quantity reached by subtraction seldom lands on exact zero: 0.3 - 0.1 - 0.2 is about -2.8E-17, so the present test returns false and calls it usable. `HLItem` asks this question about `regComb` before going on with it, probably to protect a division. With a divisor that small, the result would be huge and meaningless instead of being skipped.

`GetShHj` has the related problem in its arithmetic. It multiplies by `1 + gclblr`, and adding the share to 1 already rounds off its last digits. For `hl` 100 and `gclblr` 0.15 the product is 114.99999999999999, and subtracting 100 again leaves `modify` at 14.999999999999986. The subtraction does not cause the error; it exposes what the earlier steps lost. If I work out the added part first, as `hl * gclblr`, I get 15, and adding that to 100 gives 115. `HLItem` takes both the returned content and `modify` from this call, so both should be right.

Changing only `modify` would be a smaller step, but the returned content would keep its bad last digit, and content plus `modify` could then disagree with the result. Deriving the result from `modify` makes them agree by construction. Rounding both to a fixed number of decimals would also hide the noise, but it would impose a precision that nothing here states and cut off real digits of small contents. For the zero test I prefer an absolute limit: the method receives only one number, so it has nothing to scale a relative limit against. I take 1E-10, far above the leftovers of ordinary sums and, I assume, well below any quantity entered on purpose. That last point should be checked against the smallest contents in real data.

The limit applies to the magnitude, so negative leftovers are caught while a genuine negative quantity such as -0.5 stays usable. NaN and infinity still need their own checks, since neither compares as smaller than the limit. In `GetShHj` a share of 0 still returns a finite content unchanged with `modify` 0, and a share of -1 still gives 0. An infinite content with a share of 0 does turn from infinity into NaN, but neither is a usable quantity. Other finite results may move in their last digit, which is the purpose. The signatures stay as they are, so callers need no change.

Tests should pin that 0.3 - 0.1 - 0.2, exact zero, NaN and both infinities are invalid, and that 0.000001 and -0.5 are valid. For the surcharge, 100 at 0.15 should give exactly 115 with `modify` exactly 15, and for a few uneven contents the original plus `modify` should equal the returned value.

@@ -106,11 +106,18 @@
     public static class DoubleEx
     {
         /// <summary>
-        /// A quantity that is zero, not a number or infinite.
+        /// Quantities smaller than this, whatever their sign, are rounding leftovers
+        /// of a calculation (0.3 - 0.1 - 0.2 is not exactly 0) and count as zero.
+        /// </summary>
+        private const double ZeroSlLimit = 1E-10;
+
+        /// <summary>
+        /// A quantity that is zero (rounding leftovers included), not a number or infinite.
         /// </summary>
         public static bool IsInvalidateSl(double sl)
         {
-            return sl == 0 || double.IsNaN(sl) || double.IsInfinity(sl);
+            // NaN and infinity never compare as smaller than the limit.
+            return Math.Abs(sl) < ZeroSlLimit || double.IsNaN(sl) || double.IsInfinity(sl);
         }
     }
 
@@ -120,13 +127,15 @@
     public static class JzHJ
     {
         /// <summary>
-        /// The content raised by the share gclblr (0.15 for 15%); modify is what was added.
+        /// The content raised by the share gclblr (0.15 for 15%); modify is what was added,
+        /// so that hl + modify is the returned content.
         /// </summary>
         public static double GetShHj(double hl, double gclblr, out double modify)
         {
-            double shHj = hl * (1 + gclblr);
-            modify = shHj - hl;
-            return shHj;
+            // Work out the added part first: 1 + gclblr rounds off the last digits of
+            // the share, and 100 at 15% would come to 114.99999999999999.
+            modify = hl * gclblr;
+            return hl + modify;
         }
     }
 
